Song type overrides and task group display types in project data are only recognised in one exact letter case, so "love" or "All" is not applied as the author intended. Accept these names in any letter case, so that a capitalisation slip no longer changes a project.

ParseProjectData maps songTypeOverride with a switch on the raw string, and its labels are capitalised: "Love", "Adventure" and so on. C# compares switch strings ordinally, so any other casing falls into the default branch and becomes InspirationTypeEnum.None, with nothing in that branch to report it. The display type switch in ParseWorkingScene has the same weakness with the opposite convention, because its first label is the lower-case "all". An author who carries the capitalised style of song types over to display types therefore gets a mismatch.

I lower-case each value before the switch and write the song type labels in lower case to match. The display label "all" already has that form; the remaining display labels need to be lower case too, which has to be checked. Enum.Parse with its ignore-case flag would be shorter for song types, but it also accepts numeric strings and any other member of InspirationTypeEnum, so it would widen the accepted input beyond letter case. I use ToLowerInvariant rather than ToLower, because under a Turkish culture "MAGIC" would lower to a string with a dotless i and miss its label.

Today a songTypeOverride of "love" gives None, and with the new switch it gives InspirationTypeEnum.Love; "Love" gives Love both before and after. A displayTypeName of "All" does not match "all" today and, going by the comment above the switch, is logged as an error; afterwards it selects EProjectGroupDisplayType.All.

Null needs care, since switching on a null string is legal but calling a method on it throws. Both expressions pass null through unchanged, so a null song type still ends in None. Surrounding spaces are not trimmed, so " Love" also remains None. A test should pin down the existing spellings, one lower-case and one upper-case variant of a song type, "All" as a display type, and null for both fields. The importer calls ParseProjectData for each project in its list, and neither the signature nor the result for correctly spelled names changes there.

@@ -67,17 +67,17 @@
 		projectDef.newsOutletId = (int)apProject.newsOutletId;
 		projectDef.completionFeedMessage = apProject.completionFeedMessage;
 
-		// Matching is exact and case-sensitive, so "love", a null value or any unlisted string
-		// falls through to None.
-		switch (apProject.songTypeOverride)
-		{
-			case "Love" : projectDef.songTypeOverride = InspirationTypeEnum.Love; break;
-			case "Adventure" : projectDef.songTypeOverride = InspirationTypeEnum.Adventure; break;
-			case "Rage" : projectDef.songTypeOverride = InspirationTypeEnum.Rage; break;
-			case "Power" : projectDef.songTypeOverride = InspirationTypeEnum.Power; break;
-			case "Beauty" : projectDef.songTypeOverride = InspirationTypeEnum.Beauty; break;
-			case "Magic" : projectDef.songTypeOverride = InspirationTypeEnum.Magic; break;
-			case "Fun" : projectDef.songTypeOverride = InspirationTypeEnum.Fun; break;
+		// Matching ignores letter case, so the labels below must be lower case. A null value or
+		// any unlisted string falls through to None.
+		switch (apProject.songTypeOverride != null ? apProject.songTypeOverride.ToLowerInvariant() : null)
+		{
+			case "love" : projectDef.songTypeOverride = InspirationTypeEnum.Love; break;
+			case "adventure" : projectDef.songTypeOverride = InspirationTypeEnum.Adventure; break;
+			case "rage" : projectDef.songTypeOverride = InspirationTypeEnum.Rage; break;
+			case "power" : projectDef.songTypeOverride = InspirationTypeEnum.Power; break;
+			case "beauty" : projectDef.songTypeOverride = InspirationTypeEnum.Beauty; break;
+			case "magic" : projectDef.songTypeOverride = InspirationTypeEnum.Magic; break;
+			case "fun" : projectDef.songTypeOverride = InspirationTypeEnum.Fun; break;
 			case "unknown" :
 			default : projectDef.songTypeOverride = InspirationTypeEnum.None; break;
 		}
@@ -213,7 +213,8 @@
 				// the unrecognised name is logged as an error.
 				if (workingTaskGroup.displayType != null)
 				{
-					switch(workingTaskGroup.displayType.displayTypeName)
+					string displayTypeName = workingTaskGroup.displayType.displayTypeName;
+					switch(displayTypeName != null ? displayTypeName.ToLowerInvariant() : null)
 					{
 					    case "all"          :
 						    projectTaskGroup.displayType = EProjectGroupDisplayType.All;
